The material row on the evolve element cell breaks when it is built more than once. Each call to GenerateItem adds six more slots and never removes the ones it made before. So when a cell is refreshed or reused, the old slots stay on screen with stale counts, and the new row is pushed off to the right.

Regenerating the row should replace it. After any number of calls there should be exactly six slots, starting at the locator origin, and nothing left from the previous call. The same should hold when a call returns early because the prefab or the owned list is missing.

GenerateItem instantiates the check-cell prefab six times and parents each instance under m_ListitemLocator. Each slot is moved right by m_ListItemObjList.Count times 85, and each new slot's GameObject is appended to m_ListItemObjList. That list is created once as a field initialiser. Nothing ever clears it, and nothing destroys the objects it holds.

On the first call this works. The list starts empty, so the six slots land at x offsets 0, 85, 170, 255, 340 and 425.

Take a second call on the same cell, for example after the owned element counts change. The list already holds six entries, so the new slots land at 510 through 935. The first six stay under the locator showing the old notHasCount and hasCount values, and the cell ends up with twelve children. A third call puts slots at 1020 and beyond. The position formula is also why the new row drifts, since it counts everything ever added and not just what this call has placed.

The owned list reaches GenerateItem from the scroll view, which passes the current owned elements into the cell it finds on the list item. A scroll view refreshing its items would hit exactly this path, so it is probably a real refresh path and not a one-off.

One option is to keep the old slots and re-fill them in place. The code suggests that, because ResetData already exists for unused slots. But the slots are created, parented, laid out and layered inside the loop, and reuse would mean splitting that loop into two paths. A freshly instantiated slot with a stale layer or a changed prefab would then behave differently from a reused one.

I prefer to tear down what the previous call built and then run the existing loop unchanged. Once the list is cleared, m_ListItemObjList.Count again starts at 0 for every call. The current position formula then gives 0 to 425 again without being touched, and SetElementInfo, ResetData and SetLayer keep running exactly as they do now.

The teardown goes into a small private method in the empty Private Methods region. It walks m_ListItemObjList, skips entries that are already destroyed (a destroyed GameObject compares equal to null in Unity), and destroys the rest. It then clears the list. Destroy only takes effect at the end of the frame, so each old slot is also deactivated and detached from the locator first. Without that, the old row would still be drawn beside the new one for a frame, and would still show up as a child of the locator to anything walking its children in that frame.

The teardown has to run before the two early returns, not after them. Say a refresh comes with no owned list, or a cell loses its prefab reference. Returning first would leave the previous element's requirement counts on screen, which is the same staleness the task describes. The comment above those guards says a missing prefab or list returns before any slot is created. I reword it to say the earlier row is removed first and that no new slot is created in that case. The header comment describes the method as resetting leftover slots and laying them out; I extend it so it also says a new call replaces the previous row. The member list gets a short comment saying it holds the slots of the latest call, since the teardown now relies on that.

Callers are not affected in what they pass or call. The SetElementInfo wrapper is untouched. One observable difference is intended: the scroll view calling GenerateItem repeatedly on the same item now sees six slots rather than a growing row. For the first call on a fresh cell the result is identical, because the list is empty and the teardown does nothing.

A test should call GenerateItem twice on one cell and assert the following. The locator has six active children, and the list holds six entries. The first slot's local x is 0 and the last is 425. None of the first call's objects remain active under the locator. A second test should call it once with a valid list and then with null. It should assert the locator has no active children afterwards and the list is empty. A third case should destroy one slot by hand between calls, so the null skip in the teardown is exercised without throwing.

@@ -2,7 +2,9 @@
  * Extends the element cell with a row of six material slots. GenerateItem instantiates the
  * check-cell prefab six times and fills slots from the cached model's evolve requirements with how
  * many the player lacks and has. It resets the leftover slots and lays them out 85 units apart
- * under a locator. It reads GetElementInfo, so SetElementInfo must run first.
+ * under a locator. A new call removes the row built by the previous one, so refreshing a cell
+ * replaces its slots rather than stacking more. It reads GetElementInfo, so SetElementInfo must
+ * run first.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,6 +23,7 @@
 
     #region Private Members
 
+    // Slots created by the latest GenerateItem call; torn down at the start of the next one.
     private List<GameObject> m_ListItemObjList = new List<GameObject>();
 
     #endregion
@@ -30,6 +33,21 @@
     #endregion
 
     #region Private Methods
+
+    private void ClearItems() {
+        for (int i = 0; i < m_ListItemObjList.Count; i++) {
+            GameObject obj = m_ListItemObjList[i];
+            if (obj == null) continue;
+
+            // Destroy only runs at the end of the frame, so hide and detach the old slot now
+            // to keep it from being drawn next to the new row.
+            obj.SetActive(false);
+            obj.transform.parent = null;
+            Destroy(obj);
+        }
+
+        m_ListItemObjList.Clear();
+    }
 
     #endregion
 
@@ -41,7 +59,11 @@
     }
 
     public void GenerateItem( List<ElementModel> userElementList) {
-        // A missing prefab or list returns before any slot is created.
+        // The row from an earlier call is removed first, so positions start again at the locator
+        // and no stale counts remain. A missing prefab or list then returns before any new slot
+        // is created.
+        ClearItems();
+
         if (m_CheckListitemPrefab == null) return;
         if (userElementList == null) return;
 
